With the quality limit set below an effect's harm level, only a particle system that itself carries the listed name, or uses a listed shader, is held back. An effect built from several nested particle systems is therefore only partly suppressed: the children have names of their own, count as harmless and keep playing. Listing an effect by name should cover every particle system nested anywhere beneath the object of that name, including when that object is an instantiated copy. Shader levels should still count as they do now, and at the default limit everything should still play.

The availability check compares one number with QualityLimit, and that number is the larger of two lookups: the level for the shader name and the level for the particle system's own name. The name is ps.name with " (Instance)" and then "(Clone)" taken off. Nothing in that calculation looks further than the object the particle system sits on, so a listed name only ever speaks for one particle system.

That is narrower than what a listed effect name suggests. Effects in Unity are commonly small hierarchies, with a root object and several particle systems below it, each under its own name. Instantiating such a hierarchy adds "(Clone)" to the root only; the children keep the names they had. The present code strips "(Clone)", so it clearly expects to meet instantiated roots, yet the root's level never reaches the children. Whether the listed effect has children in the project's assets still has to be checked, but the rule is wrong for any effect that does.

Take a particle system called "Ring" with an unlisted shader, sitting under "Fx_Duel_SlotResource_Discover(Clone)", and a QualityLimit of 5. Today the shader gives 0 and "Ring" gives 0, so the level is 0, 0 <= 5 holds and the child plays, while the root's own particle system gets 10 and is refused. The player sees a fragment of the effect, and the setting saves less than it should. With the new lookup, "Ring" gives 0, its parent gives 10 once the suffix is gone, the level is 10, and 10 <= 5 is false. Root and child now agree.

The simplest alternative is to list every child name in the table. I don't want that: child names tend to be generic, so an entry for "Ring" would also hit unrelated effects that happen to use the same name, and the table would have to follow every rename inside a prefab. Another option is to have callers check the root first and skip the rest. EffectPolisherProcessor already asks IsAvailable about a particle system, and the answer belongs here, where the names and levels are, so that any caller gets the same rule without knowing about hierarchies.

So the name side of the calculation becomes a walk from ps.transform up through each parent, keeping the highest level found. Starting at the particle system's own transform means its own name is still the first one looked up, because a component and its transform both report the name of their game object. A particle system with no parent therefore gets exactly the level it gets now. The shader lookup stays a separate step, and the final Mathf.Max still picks the stricter side.

I walk all the way to the scene root rather than stopping at the nearest parent or at the first listed name. Stopping at the parent would miss deeper nesting, and stopping at the first hit would go wrong once levels differ: a child listed at 3 under a root listed at 10 should be treated as 10. Objects above the effect, such as scene containers, are looked up too, but unlisted names count as 0 and cannot lower or raise anything. The one consequence to accept is that an effect attached beneath another listed effect takes on that effect's level, which seems the right reading of being part of it.

The suffix handling has to apply to each name on the way up, since the clone marker is most likely on an ancestor. I move it into a small helper and keep the two removals in their present order, so no name is treated differently from before. The cost is one name read and one table lookup per level of depth, with a second lookup where the name is listed. That should be modest for a check made per particle system, so I don't add any stored results, which could also go stale when objects are moved.

The answer depends on the hierarchy at the moment of the call. If a caller asks before the particle system has been placed under its effect, the parent cannot count; EffectPolisherProcessor probably works on effects that are already assembled, but that is worth confirming. GraphicsConfigModule writes QualityLimit from a configuration value, so lower limits can really occur. At 10 nothing changes for players, because every table entry is 10 and the comparison is inclusive. The comments that speak of two names need to mention the enclosing objects as well.

A test should pin the nested case at a limit of 5: a child directly under the cloned root and one two levels down are both refused, while the same child under an unlisted parent is allowed. It should also check that all of them pass at 10, that a root-level particle system with the listed name is still refused at 5, and that a listed shader under an unlisted parent still yields 10.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a particle effect may play at the current quality setting. It does this by
- * looking up two names in a fixed table: the effect's shader name and the particle system's own
- * name. The static constructor fills the table with harm levels. IsAvailable takes the higher of
- * the two levels and compares it with the public, writable QualityLimit. Names not in the table
- * count as level 0.
+ * looking up names in a fixed table: the effect's shader name, the particle system's own name and
+ * the names of all objects it is nested under. The static constructor fills the table with harm
+ * levels. IsAvailable takes the highest of these levels and compares it with the public, writable
+ * QualityLimit. Names not in the table count as level 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,10 @@
     public static class EffectQualityLevelRepository
     {
         /// <summary>
-        /// Keys are either shader names or particle system names with their instance suffixes
-        /// removed, and values are harm levels. Every entry here is 10, so with QualityLimit at 10
-        /// every effect passes.
+        /// Keys are either shader names or effect object names with their instance suffixes
+        /// removed, and values are harm levels. An effect object name covers the particle system
+        /// on that object and every particle system nested below it. Every entry here is 10, so
+        /// with QualityLimit at 10 every effect passes.
         /// </summary>
         static private Dictionary<string, int> qualityLevelDB;
 
@@ -37,6 +38,11 @@
             qualityLevelDB["Shader Forge/ETC/FX_add_Distortion_ring"] = 10;
         }
 
+        /// <summary>
+        /// Tells whether the particle system may play at the current QualityLimit. The answer
+        /// depends on where the particle system sits in the hierarchy at the time of the call,
+        /// because it takes over the harm level of any listed effect it is nested under.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public bool IsAvailable(ParticleSystem ps)
         {
@@ -50,16 +56,36 @@
             Material material = ps.GetComponent<Renderer>().material;
 
             string shaderName = material.shader.name;
-            // Strips " (Instance)" and then "(Clone)", so "Fx_Duel_SlotResource_Discover(Clone)"
-            // becomes the table key and gets level 10.
-            string psName = ps.name.RemoveSuffix(" (Instance)").RemoveSuffix("(Clone)");
-
             int shaderQualityLevel = CalculateQualityLevelOf(shaderName);
-            int psQualityLevel = CalculateQualityLevelOf(psName);
+            int psQualityLevel = CalculateQualityLevelOfHierarchy(ps.transform);
 
             // The stricter of the two lookups wins. For example, a listed shader (10) on an
             // unlisted effect (0) gives 10.
             return Mathf.Max(psQualityLevel, shaderQualityLevel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private int CalculateQualityLevelOfHierarchy(Transform effectTransform)
+        {
+            int highestLevel = 0;
+
+            // Starts at the particle system's own object and goes up to the scene root. It does
+            // not stop at the first listed name, since an object further up may have a higher level.
+            for (Transform current = effectTransform; current != null; current = current.parent)
+            {
+                int level = CalculateQualityLevelOf(RemoveInstanceSuffixes(current.name));
+                highestLevel = Mathf.Max(highestLevel, level);
+            }
+
+            return highestLevel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string RemoveInstanceSuffixes(string objectName)
+        {
+            // Strips " (Instance)" and then "(Clone)", so "Fx_Duel_SlotResource_Discover(Clone)"
+            // becomes the table key and gets level 10.
+            return objectName.RemoveSuffix(" (Instance)").RemoveSuffix("(Clone)");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
